When fetching a token from the metadata server, the account is whatever stands on the last line of the account list, taken as is. If that line is blank, the token is requested for no account at all. If it lacks its trailing slash, the name runs into the next path segment.

We want the last entry that actually names an account, with surrounding whitespace ignored and the path always well formed. When no entry names one, the default account should be used. Fetching currently does everything in one long method, so please also separate choosing the account and reading the token reply from the requests.

Fetch makes three requests in a row: one for the project id, one for the list of service accounts, and one for the token. The second reply decides the address of the third. The code splits the list on '\n', and if the resulting array has any elements it stores the last one in serviceAccount without looking at it. Only an array of length zero leads to "default/". The stored text is then placed directly before "token" in the format string.

The weakness is that the test is on the number of lines, while what matters is whether a line names an account. A text list often ends in a line break, and a plain split then yields a final empty element. Whether StringUtil2.kX drops such an element still has to be checked, but Fetch should not depend on that, because nothing in it would notice an empty choice. The existing comment above the format string also admits that the account must carry its own '/', yet no statement ensures it.

Two inputs show the effect. Suppose the split yields "default/" and "". The present lines see a length of 2, take the element at index 1, and build a path ending in "service-accounts/token", which has no account in it. With the new lines the scan starts at index 1, finds nothing there, moves to index 0 and returns "default/", so the path ends in "service-accounts/default/token". Now suppose the elements are "default/" and "build". Today the path ends in "service-accounts/buildtoken". Afterwards it ends in "service-accounts/build/token".

I put the choice into its own method, SelectServiceAccount, which takes the list text and returns an account that is ready to use. It walks the lines from the end, trims whitespace, strips any trailing slashes, and returns the first name that is not empty with one '/' appended. Stripping and then appending is simpler than testing for the slash, and it covers a line consisting only of "/" as well: that reduces to an empty name and is skipped. If the loop runs out, the method returns the default account, so a list of nothing but blank lines now behaves like an empty one.

An obvious alternative is to prefer "default/" whenever the list contains it, since that is already the fallback. I decide against it. On a machine with several accounts it could change which identity the token belongs to, and the need here is only for a well-formed choice. Keeping the last usable entry means that a list whose last line is already a proper name with one trailing slash gives the same account as today. Another option is to trim the whole reply before splitting, which would deal with the final line break but not with a missing slash or with a last line consisting only of "/".

Trimming each line matters for replies with "\r\n" endings too. Splitting on '\n' alone leaves "default/\r", and the present code would carry that '\r' into the address just before "token". After the trim it is plain "default/". An account name has no reason to begin or end with whitespace, so I see nothing legitimate being lost.

Since the selection leaves Fetch, I take the opportunity to make the rest of the method read as a sequence of steps. The pattern of creating an Fc and calling R with the writer and "GET" occurs three times, so it becomes a small Get helper. It still creates a new Fc for every request, because I do not know whether one instance may be used twice. The addresses stay where they are, set on the request immediately before each call, and the order of the three requests is unchanged.

Reading the token reply becomes ReadToken, which receives the reply text. It still creates the JsonNavigator, passes it the same "StringProcessingOptions=1" setting, and reads the same fields. The one small shift is that the navigator is now created after the token reply has arrived and no longer just before the request goes out. It takes no part in the request, so that should make no difference to the result. I leave the handling of the fields themselves alone, since the trouble lies in choosing the account and not in parsing.

The fallback text gets a named constant, so the selection method states what it means when nothing usable is found. The comment above the format string has to change as well: the slash is no longer a condition that the list must happen to meet but something SelectServiceAccount guarantees. Nothing changes for the code that creates a GoogleCredentialStore from a host and a location, because the helpers are all private to the fetcher.

Tests should pin the path of the token request for a handful of lists: a single proper entry, several entries where the last one wins, a trailing blank line, "\r\n" endings, an entry without its slash, a lone "/", and a list with no names at all. The first two guard the present behaviour, and the others cover the new handling. A check that the three requests still go out in the same order, and that the authorization text still joins the token type and the token, would cover the reshaping of Fetch.

@@ -4,6 +4,10 @@
 {
 internal sealed class MetadataTokenFetcher
 {
+// Used when the account list names no account. Like every account placed in the token address, it
+// ends in '/'.
+private const string DefaultServiceAccount = "default/";
+
 private readonly IConnectionHost host;
 
 private string tokenType;
@@ -38,38 +42,37 @@
 return result;
 }
 
+/// <summary>
+/// Requests the project id, then the list of service accounts, then a token for the account chosen
+/// from that list.
+/// </summary>
 public void Fetch()
 {
 TestContext request = ColumnMapRewriter.Bp((Connection)this.host);
 request.W("Metadata-Flavor", "Google");
 RawHttpWriter writer = new RawHttpWriter(request);
 request.TF("http://metadata.google.internal/computeMetadata/v1/project/project-id");
-Fc projectCall = new Fc();
-this.projectId = projectCall.R(writer, "GET");
+this.projectId = Get(writer);
 request.TF("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/");
-Fc accountsCall = new Fc();
-// The last line of the account list is used, or "default/" when the list is empty.
-string[] accounts = StringUtil2.kX(accountsCall.R(writer, "GET"), '\n');
-if (accounts.Length != 0)
-{
-this.serviceAccount = accounts[accounts.Length - 1];
-}
-else
-{
-this.serviceAccount = "default/";
-}
+this.serviceAccount = SelectServiceAccount(Get(writer));
 request.A("application/json");
 request.b("application/json");
-// The account sits directly before "token", so it must carry its own trailing '/', as the
-// "default/" fallback does.
+// The account sits directly before "token"; SelectServiceAccount guarantees the '/' between them.
 string format = "http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/{0}token";
 string[] arguments = new string[1];
 arguments[0] = this.serviceAccount;
 request.TF(StringUtil2.gB(format, arguments));
+this.ReadToken(Get(writer));
+}
+
+/// <summary>
+/// Takes the token fields out of the JSON reply to the token request.
+/// </summary>
+private void ReadToken(string reply)
+{
 JsonNavigator json = new JsonNavigator();
 json.bT("StringProcessingOptions=1");
-Fc tokenCall = new Fc();
-json.E(tokenCall.R(writer, "GET"));
+json.E(reply);
 json.Si();
 // Reads token_type, expires_in and access_token from the JSON reply; GetAuthorization later joins
 // the first and third with a space.
@@ -79,6 +82,33 @@
 this.expiresIn = StringUtil2.uB(json.B(), 0);
 json.bW("/json/access_token");
 this.accessToken = json.B();
+}
+
+/// <summary>
+/// Picks the last line of the list that names an account, ignoring blank lines and whitespace around
+/// an entry. The result always ends in a single '/'.
+/// </summary>
+private static string SelectServiceAccount(string accountList)
+{
+string[] lines = StringUtil2.kX(accountList, '\n');
+for (int i = lines.Length - 1; i >= 0; i--)
+{
+string name = lines[i].Trim().TrimEnd('/');
+if (name.Length != 0)
+{
+return name + "/";
+}
+}
+return DefaultServiceAccount;
+}
+
+/// <summary>
+/// Issues one GET through the writer, with a new Fc for each request.
+/// </summary>
+private static string Get(RawHttpWriter writer)
+{
+Fc call = new Fc();
+return call.R(writer, "GET");
 }
 }
 
